The export options hold the target servers as one comma-separated string, kept exactly as typed. Code that needs the individual servers must split and clean that text itself, and a stray space can end up in a server name. Offer the servers as separate, clean entries, leaving the existing string as it is.

The servers live in _cacheServer, a single string that starts empty, and the setter stores whatever value it is given. The comment on the field says outright that the text is kept as typed, including any spaces after the commas. That is fine for echoing the option back, but an export that works server by server needs the entries apart, and nothing in these lines provides that. Any consumer has to know the comma rule and remember to trim.

I want the splitting to sit beside the string it interprets, as a public method called GetServers. Trimming in the setter is the tempting alternative, but it would change what Server reads back, and existing code may probably depend on the raw text. It would also still leave one string to split. I prefer a method to another property because option classes like this are probably scanned property by property for their arguments, and a computed value should not look like an option. An array is enough for the result, and Array.FindAll comes with the System namespace.

With Server set to "node1, node2", the present code holds just that string, and a plain split at the comma yields "node1" and " node2", the second with a leading space. GetServers returns "node1" and "node2". For "node1,,node2, " it returns the same two entries, because blank pieces are dropped after trimming. Trimming has to come first, since a piece holding only a space is not empty before it.

An omitted server leaves the field empty, so the result is an empty array and not an array with one empty name. A null assigned from code is treated the same way. Order and duplicates stay as the user typed them. A test should pin down the spaced list, the blank entries, the omitted case, and that Server still returns the typed text after GetServers is called. The field comment should also point to the new method.

@@ -21,7 +21,7 @@
         private string _type = string.Empty;
         /// <summary>
         /// Holds one string of comma-separated servers, kept as typed, including any spaces after
-        /// the commas.
+        /// the commas. GetServers returns the entries separately.
         /// </summary>
         private string _cacheServer = string.Empty;
         /// <summary>
@@ -77,6 +77,22 @@
             {
                 _cacheServer = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the servers named in Server one by one, in the order typed. Spaces around an entry
+        /// and blank entries are dropped, so an omitted server gives an empty array.
+        /// </summary>
+        public string[] GetServers()
+        {
+            string[] entries = (_cacheServer ?? string.Empty).Split(',');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+
+            return Array.FindAll(entries, entry => entry.Length > 0);
         }
 
         /// <summary>
